A weather reading and a weather station each carry a station id, and the file declares and assigns that id separately for each of them. Only the reading's copy explains that the id is the sole link between the two and is never checked. Please have the station id defined, assigned and documented in one place for both types, so the two cannot drift apart.

Constructors, property names, values and private setters must stay as they are for callers. It is acceptable that both types gain a common public parent and inherit the id from it.

The file holds two data types that share one concept. WeatherRecord declares StationId as an int with a private setter and fills it as the first statement of its full constructor. WeatherStation declares the same property in the same form and fills it the same way. The header comment already says that a station ties the same kind of id to its descriptive text, and that the matching id value is the only thing linking the two. So the code states in prose that this is one thing, yet writes it twice.

The duplication is small, but it sits on the one member where disagreement would hurt. If someone widened the id on the station and forgot the reading, both classes would still compile on their own and the mismatch would surface only where the two are matched up. The documentation has already diverged: the reading's property explains that it is the only link and that nothing verifies the station exists, while the station's property has no comment at all.

I want a small abstract base class, StationData, that owns the id: its declaration, its assignment and the explanation of what it links. WeatherRecord and WeatherStation derive from it and pass their stationId argument up through a base constructor call. Everything else each class declares stays its own, because Timestamp and the measurements have nothing in common with Make, Model, TimeZone and FriendlyName.

An interface with a StationId getter would be the lighter option, but it only describes the property. Both classes would still have to declare it and assign it, so the repetition would remain with one more type on top. Having a reading hold a station object would be worse, since the header is explicit that neither type refers to the other, and a reading can be built today knowing nothing but the id. Inheritance fits because what is shared is actual state plus the code that fills it.

The setter on the base stays private. I considered making it protected so the derived constructors could go on assigning the id themselves, but that would leave the two assignments in place and let any subclass change the id after construction. With a private setter the base constructor is the only route, which keeps the header's claim that every setter is private true, and is slightly tighter than before because WeatherRecord and WeatherStation can no longer reassign the id in their own bodies.

WeatherStation has a private parameterless constructor, and its comment says it mirrors the one in WeatherRecord. Those constructors may matter to something that creates objects by reflection, so I leave them alone. They call the base implicitly without arguments, which means StationData needs a parameterless constructor too; I make it protected and say in a comment why it exists. An object made that way has StationId 0 today, the default for an int, and it still has 0 afterwards.

Take a reading built with stationId 7 and a timestamp of 1 March 2016. Today the constructor body sets StationId to 7 and then Timestamp. Afterwards the base constructor sets StationId to 7 before the body runs, and the body begins with Timestamp. Take a station built with 7, "MakeA", "ModelB", "UTC" and "Roof": StationId reads 7 and Make reads "MakeA" both before and after. There is no validation of the id in either version, so a negative number such as -1 is stored as given in both.

For callers the source-level surface holds. The constructor parameters keep their order, names and types, and reading StationId on either type compiles as it does now, since an inherited public property is used the same way. The queries that return sequences of WeatherRecord and WeatherStation need no change, as both class names stay. What does become visible is the new public parent; it has to be public, because C# does not let a public class derive from a less accessible one.

The one area I would check is code that walks properties by reflection, such as a serializer or a row mapper. StationId is now declared on the parent, so a lookup restricted to members declared directly on the class would miss it, and a listing of properties may place it elsewhere than first. Matching by name should probably be unaffected, because the name, type and private setter are the same. If anything writes these objects out by position, that deserves a look before this lands.

A test should construct each type with a distinctive id and assert that StationId returns it, alongside the first value each constructor body sets itself, Timestamp for the reading and Make for the station, to show that passing the id upwards disturbs nothing next to it. A round trip through whatever serialization the program uses would settle the reflection question. The comments need care as well: the header should say where the id lives, and the note about the unchecked link should move with the property so that it covers both types.

@@ -1,15 +1,41 @@
 /*
  * Immutable data types for weather readings and station details. A reading ties a station id and
  * timestamp to a set of optional measurements, and a station ties the same kind of id to its
- * descriptive text. Every setter is private, so both are filled only through their public
- * constructors. The two types are linked only by the matching station id value and hold no
- * reference to each other.
+ * descriptive text. The station id is declared once, in the StationData base class, and each type
+ * adds its own values to it. Every setter is private, so all values are filled only through the
+ * constructors. A reading and a station are linked only by the matching station id value and hold
+ * no reference to each other.
  */
 using System;
 
 namespace Yummy.Weather
 {
-    public class WeatherRecord
+    /// <summary>
+    /// The part that readings and stations have in common: the station id, which is declared and
+    /// assigned only here.
+    /// </summary>
+    public abstract class StationData
+    {
+        /// <summary>
+        /// Leaves the id at its default value. It exists for the private parameterless
+        /// constructors of the derived types.
+        /// </summary>
+        protected StationData()
+        { }
+
+        protected StationData(int stationId)
+        {
+            StationId = stationId;
+        }
+
+        /// <summary>
+        /// The only link between a WeatherRecord and a WeatherStation; nothing here checks that a
+        /// station with this id exists.
+        /// </summary>
+        public int StationId { get; private set; }
+    }
+
+    public class WeatherRecord : StationData
     {
         /// <summary>
         /// This constructor is private, so outside code can only build a reading through the full
@@ -26,8 +52,8 @@
           int stationId, DateTime timestamp, double? outdoorTemperature, double? outdoorHumidity, double? dewPoint,
           double? heatIndex, double? windChill, double? barometricPressure, double? rain, double? windSpeed,
           double? windAverage, double? peakWind, double? windDirection, double? indoorTemperature, double? indoorHumidity)
+            : base(stationId)
         {
-            StationId = stationId;
             Timestamp = timestamp;
             OutdoorTemperature = outdoorTemperature;
             OutdoorHumidity = outdoorHumidity;
@@ -45,11 +71,6 @@
         }
 
 
-        /// <summary>
-        /// The only link to a WeatherStation; nothing here checks that a station with this id
-        /// exists.
-        /// </summary>
-        public int StationId { get; private set; }
         public DateTime Timestamp { get; private set; }
         public double? OutdoorTemperature { get; private set; }
         public double? OutdoorHumidity { get; private set; }
@@ -66,7 +87,7 @@
         public double? IndoorHumidity { get; private set; }
     }
 
-    public class WeatherStation
+    public class WeatherStation : StationData
     {
         /// <summary>
         /// Private, as in WeatherRecord, so instances come only from the full constructor.
@@ -74,15 +95,14 @@
         private WeatherStation() { }
 
         public WeatherStation(int stationId, string make, string model, string timeZone, string friendlyName)
+            : base(stationId)
         {
-            StationId = stationId;
             Make = make;
             Model = model;
             TimeZone = timeZone;
             FriendlyName = friendlyName;
         }
 
-        public int StationId { get; private set; }
         public string Make { get; private set; }
         public string Model { get; private set; }
         public string TimeZone { get; private set; }
